Moving an observation currently always pushes the new total onto its parent: the section length of a pipe, or the depth to invert of a manhole. Where that length comes from a survey and is known to be right, correcting one observation can overwrite it. Callers should be able to ask for a distance change that leaves the parent's length or depth alone. The remaining distances of all observations should then be measured to that length, or to the observations' own total if larger, and be reported as changed. The inspected length still follows, and existing calls behave as before.

SetNewDistance validates the new value, works out a total in maxDistance, refreshes the inspected length, and then hands that total to UpdateSectionLength or UpdateNodeDepth. That last step has no condition on it other than pipe versus manhole. Whoever calls the method gets the parent update along with the observation change, and the only influence on it lies inside those helpers. For sections the deciding factor is GeneralSettings_AlwaysUpdateSectionLength, which applies to the whole application and not to one correction.

The comment on the section helper spells out the effect: with length 50 and max 42, the length becomes 42 when the setting is on and stays 50 when it is off. With the setting off it can still grow. So neither position of the setting expresses "this length is measured, do not touch it". I want that to be a decision of the individual call, because the same user may trust one section's length and not another's.

An optional last parameter on SetNewDistance, false by default, fits best. The entry dialog calls the method with four arguments, and so does an existing test, and both keep compiling and keep taking the present route. Another application setting would be the alternative the code suggests, but it would need a place in the settings class and would again apply to everything at once. Putting the switch into UpdateSectionLength and UpdateNodeDepth would mean passing it through two helpers whose whole purpose is to write, so I prefer not to call them at all in this mode.

Skipping the write alone is not enough, because the remaining distances are derived from maxDistance. Take a section of length 50 whose furthest observation is at 42, with the edited one moved to 15 and the setting on. Today the section becomes 42, lengthChanged is true, and the edited observation has 42 - 15 = 27 to go. If I only left the section at 50, the 27 would remain and contradict the length that was deliberately kept. In the new mode the total is the larger of 50 and 42, so the section stays at 50, lengthChanged is false, and 35 remain.

Taking the larger of the two matters when the observation lies beyond the kept length. Moving it to 55 in that same section makes today's code raise the length to 55. With the parent kept, the length stays at 50, but measuring to 50 would give a remaining distance of -5. Measuring to 55 gives 0 instead. A missing length or depth counts as 0, the same reading the section helper's comment gives, so the observations' own total applies in that case.

The second trap is the distanceToGoChanged flag. It is true only when the inspected length was rewritten; otherwise just the edited observation gets a new remaining distance. In the new mode that would leave one observation measured to the kept length while its neighbours may still hold values from a different total. I therefore set the flag whenever the parent is kept, which sends the whole list through the recomputation. The flag presumably feeds the returned result as well, so a caller that refreshes on it will probably pick up the neighbours too.

The inspected length is still updated in both modes. It describes what the inspection covered, not how long the pipe or how deep the manhole is, so keeping the parent is no reason to freeze it. Validation also runs first exactly as now, so an invalid distance is refused before the new parameter plays any part. Several comments need to follow the behaviour: the file header, the method summary, the explanation of the flag, and the remark on the branch that touches only the edited observation.

Tests should pin down the 50 and 42 case with the setting on, checking the untouched section length, a false lengthChanged, and 35 to go for the observation at 15. A second case should move an observation past the kept length and expect 0. A third should leave the inspected length unchanged and check that the neighbours are recomputed and the flag is true. A manhole variant with a depth to invert deeper than its observations is worth having too, along with one plain four-argument call showing that the parent is still written.

@@ -3,7 +3,8 @@
  * values that depend on it: the inspection's inspected length, the parent section length or node
  * depth, and each observation's remaining distance. SetNewDistance is the entry point. It runs
  * ValidDistanceForDefect before it changes any entity, then gathers the inspection's observations,
- * updates the inspected length and the parent length or depth, and finally recomputes the
+ * updates the inspected length and, unless the caller asks to keep it, the parent length or
+ * depth, and finally recomputes the
  * distance-to-go values. GetUpdateData separately loads the entities and field names for a pipe or
  * node inspection. All changes are made on the entities of the passed context, and nothing here
  * saves that context.
@@ -103,9 +104,11 @@
         /// <summary>
         /// Returns SetDistanceResult(success, lengthChanged, distanceToGoChanged). When validation
         /// fails it only shows the joined messages in a warning box and returns all false, with no
-        /// entity touched.
-        /// </summary>
-        public static SetDistanceResult SetNewDistance(WCUSEREntities context, IObservationObjectModel obsModel, IObservation modifiedObs, decimal distance)
+        /// entity touched. With keepParentLength the section length or node depth is left as it is
+        /// and lengthChanged is false. All remaining distances are then measured to the larger of
+        /// that length and the observations' own total, and distanceToGoChanged is true.
+        /// </summary>
+        public static SetDistanceResult SetNewDistance(WCUSEREntities context, IObservationObjectModel obsModel, IObservation modifiedObs, decimal distance, bool keepParentLength = false)
         {
             // Check if distance is valid for defect type
             var validateResult = ValidDistanceForDefect(obsModel, modifiedObs, distance);
@@ -138,17 +141,29 @@
                 maxDistance = maxDistance + minDistance * (-1);
             }
 
-            // The flag is true when the inspection's inspected length was rewritten, and that
-            // decides whether every observation's distance-to-go is recomputed.
+            // The flag is true when the inspection's inspected length was rewritten or the parent
+            // length is kept, and that decides whether every observation's distance-to-go is
+            // recomputed.
             bool distanceToGoChanged = UpdateInspectedLength(distance, observations, modifiedObs);
 
             decimal? inspectionLengthDecimal = modifiedObs.ParentInspection.INS_InspectedLength;
             var val = inspectionLengthDecimal.Value;
-            // For pipes the parent section length is updated; for manholes the node's depth to
-            // invert is updated. Both updates use the total computed above.
-            bool lengthChanged = obsModel.IsPipe ?
-                UpdateSectionLength((SECTION)modifiedObs.ParentInspection.ParentMainObject, maxDistance) :
-                UpdateNodeDepth(context, (NODE)modifiedObs.ParentInspection.ParentMainObject, maxDistance);
+            bool lengthChanged = false;
+            if (keepParentLength)
+            {
+                // The parent is only read. All observations have to be measured to the same total,
+                // so they are recomputed even if the inspected length is unchanged.
+                maxDistance = GetTotalForKeptParent(obsModel, modifiedObs, maxDistance);
+                distanceToGoChanged = true;
+            }
+            else
+            {
+                // For pipes the parent section length is updated; for manholes the node's depth to
+                // invert is updated. Both updates use the total computed above.
+                lengthChanged = obsModel.IsPipe ?
+                    UpdateSectionLength((SECTION)modifiedObs.ParentInspection.ParentMainObject, maxDistance) :
+                    UpdateNodeDepth(context, (NODE)modifiedObs.ParentInspection.ParentMainObject, maxDistance);
+            }
 
             if (distanceToGoChanged)
             {
@@ -164,7 +179,8 @@
             }
             else
             {
-                // If the inspected length is unchanged, only the edited observation gets a new
+                // If the inspected length is unchanged and the parent length is not kept, only the
+                // edited observation gets a new
                 // remaining distance, for example 22 - 15 = 7.
                 modifiedObs.V_OBS_DistanceToGo = maxDistance - modifiedObs.V_OBS_Distance;
             }
@@ -209,6 +225,20 @@
             }
 
             return observations;
+        }
+
+        /// <summary>
+        /// Returns the total for the remaining distances when the parent is not written: the
+        /// section length or the node's depth to invert, with null treated as 0, or maxDistance if
+        /// that is larger. For example, length 50 and max 42 give 50.
+        /// </summary>
+        private static decimal GetTotalForKeptParent(IObservationObjectModel obsModel, IObservation modifiedObs, decimal maxDistance)
+        {
+            decimal parentLength = obsModel.IsPipe ?
+                (((SECTION)modifiedObs.ParentInspection.ParentMainObject).OBJ_Length ?? 0.0m) :
+                (((NODE)modifiedObs.ParentInspection.ParentMainObject).OBJ_DepthToInvert ?? 0.0m);
+
+            return Math.Max(parentLength, maxDistance);
         }
 
         /// <summary>
